Every working call on the packed detail facade, from inserting an entity to getting a packed detail ID, carries its own complete copy of the same failure handling and the same set-up of the rules object. The promise that remote callers see failures as a LogonException wrapping the original therefore rests on six blocks staying identical by hand. Please rewrite these methods so that this handling exists in a single place and each method states only which rules operation it performs. Public signatures, results, exception type, message and inner exception must all stay as they are for callers.

Six public methods here do real work: insertEntity, FindByPrimaryKey, FindAllInfo, FindMaterialInfo, QueryMaterialInfo and GetPackedDetailID. Each opens a try, creates a ProvideServicePackedDetailRules, makes one call on it, and catches Exception in order to throw a LogonException built from ex.Message and ex. The only part that differs from one to the next is the single rules call, yet it sits inside roughly nine lines of scaffolding.

That scaffolding is the contract of the class. The header comment says that exceptions raised inside those methods reach the caller as a LogonException that wraps the original, and insertEntity leans on this hardest, because its summary says a caller learns of success only from the absence of that exception. Today the contract holds only because six separate catch blocks happen to agree. If one of them is altered alone, or a new lookup is written with a slightly different catch, remote callers get uneven failures and nothing in the class draws attention to it.

The cause is simply that the facade has no place where a rules call as such is expressed. I want one private method that takes the piece that varies, creates the rules object, runs that piece and translates a failure. I call it CallRules, and the piece that varies is a small private generic delegate, RulesCall, which takes the rules object and returns a T.

A lighter option is to share only the construction of the LogonException and keep a try and catch in every method. That would centralise the message and inner exception, but each method would still have to remember to catch, and the creation of the rules object would still be repeated six times. The part most easily forgotten would remain the part that is copied, so I prefer to move the whole block.

Another option is to create the rules object once and hold it in a field. That would shorten the methods too, but the header says nothing is stored on the facade and that calls are independent of one another. For an object used by remote callers that is a property worth keeping, so CallRules creates a fresh rules object each time. I make it static, which underlines that it has no state of its own to work with.

The position of the constructor call matters. At present new ProvideServicePackedDetailRules() runs inside the try in all six methods, so a constructor that fails is wrapped like any other failure. If CallRules took a ready-made rules object as an argument, the creation would slip outside the catch and such a failure would reach the caller raw. CallRules therefore creates the object itself, inside its try, and its comment records why.

insertEntity is the odd one out, since it returns nothing. I could add a second delegate type and a second helper for void calls, but there is exactly one such caller here and the extra pair would cost more than it saves. Instead it uses CallRules with object as the type argument and returns null from the delegate. The method itself stays void, so the null goes nowhere, and a short comment says what it is for.

I write the varying pieces as anonymous methods with typed parameters and give the type argument explicitly, as in CallRules of DataSet. Lambdas and the framework's Func type would be a little shorter, but they depend on a newer compiler and framework than this code otherwise needs, and I have not checked which version the project targets. Declaring the delegate privately avoids the question and needs no further using directive.

Take a successful call first. Suppose the rules object answers 42 for a PackageID of 7. Under the present code GetPackedDetailID(7) creates the rules object inside its own try and returns 42. Under the new code the delegate captures 7, CallRules creates the rules object and hands it over, the delegate returns 42 as an int, and the caller receives 42. Nothing inspects the 7 on the way in either version; a value such as 0 or -1 also goes straight to the rules layer, as it does now.

Now a failure. Suppose rules.FindAllInfo() throws an InvalidOperationException with the message "no connection". Today the caller gets a LogonException constructed with "no connection" and with the InvalidOperationException as its second argument. In the new version the exception leaves the delegate, lands in the catch inside CallRules, and is turned into a LogonException with the same two arguments. It is wrapped once, because there is only one catch between the rules layer and the caller.

What does differ is the stack trace. The LogonException is now thrown from CallRules, with the public method one frame further out, and the inner exception's trace gains a frame for the anonymous method. The name of the public method still appears in the outer trace, so anyone reading a log can tell which operation was asked for. I would only worry if some code parsed those traces, which is unlikely but is the one thing to check on the calling side.

The public surface stays put. The names, parameters and return types of the six methods remain, including the object-typed key of FindByPrimaryKey, which the delegate captures with its static type intact, so the same rules method is bound. Both new members are private, so a remote caller has nothing new to call. The two material lookups keep calling their separate rules methods; similar names are no reason to merge them.

Two comments would become false if left alone. The header says each method creates its own rules object, and GetPackedDetailID says it builds the object inline and returns its integer at once. The header should say that the calls go through CallRules, which creates the object and holds the catch. In GetPackedDetailID only the remark about PackageID being passed on without a range check is still needed, so that is what stays.

A test should pin the contract rather than the helper. For each of the six methods, a failure in the rules layer should surface as a LogonException whose message equals the original's and whose inner exception is the original object, not another LogonException around it. Successful lookups should return the DataSet that the rules layer produced, and GetPackedDetailID its integer. Since the facade creates the rules class directly, such tests probably need a database or a rules build that can be made to fail; I would not add an injection point just for that here.

@@ -1,9 +1,10 @@
 /*
  * Gives remote callers access to packed service detail data. insertEntity, FindByPrimaryKey, the
- * three lookups and GetPackedDetailID each create a new ProvideServicePackedDetailRules, pass on
- * their argument if they have one and return the rules result. Nothing is stored on the facade, so
- * calls are independent of one another. Exceptions raised inside those methods reach the caller as
- * a LogonException that wraps the original.
+ * three lookups and GetPackedDetailID each go through CallRules, which creates a new
+ * ProvideServicePackedDetailRules for every call. They pass on their argument if they have one and
+ * return the rules result. Nothing is stored on the facade, so calls are independent of one
+ * another. CallRules also holds the only catch: exceptions raised inside those calls reach the
+ * caller as a LogonException that wraps the original.
  */
 using System;
 using System.Data;
@@ -13,6 +14,29 @@
 {
     public class ProvideServicePackedDetailFacade : MarshalByRefObject
     {
+        #region CallRules
+        /// <summary>
+        /// The one operation that a facade method performs on the rules object.
+        /// </summary>
+        private delegate T RulesCall<T>(ProvideServicePackedDetailRules rules);
+
+        /// <summary>
+        /// Runs one operation on a new rules object and returns its result. The object is created
+        /// inside the try, so a failing constructor also reaches the caller as a LogonException.
+        /// </summary>
+        private static T CallRules<T>(RulesCall<T> call)
+        {
+            try
+            {
+                return call(new ProvideServicePackedDetailRules());
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region insertEntity
         /// <summary>
         /// No result is returned, so the caller learns of success only from the absence of a
@@ -20,15 +44,12 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            try
+            // There is no result to return; the null only satisfies CallRules.
+            CallRules<object>(delegate(ProvideServicePackedDetailRules rules)
             {
-                ProvideServicePackedDetailRules rules = new ProvideServicePackedDetailRules();
                 rules.insertEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+                return null;
+            });
         }
         #endregion
 
@@ -57,15 +78,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                ProvideServicePackedDetailRules rules = new ProvideServicePackedDetailRules();
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return CallRules<DataSet>(delegate(ProvideServicePackedDetailRules rules) { return rules.FindByPrimaryKey(strKeyValue); });
         }
 
         #endregion
@@ -73,30 +86,14 @@
         #region FindAllInfo
         public DataSet FindAllInfo()
         {
-            try
-            {
-                ProvideServicePackedDetailRules rules = new ProvideServicePackedDetailRules();
-                return rules.FindAllInfo();
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return CallRules<DataSet>(delegate(ProvideServicePackedDetailRules rules) { return rules.FindAllInfo(); });
         }
         #endregion
 
         #region FindMaterialInfo
         public DataSet FindMaterialInfo()
         {
-            try
-            {
-                ProvideServicePackedDetailRules rules = new ProvideServicePackedDetailRules();
-                return rules.FindMaterialInfo();
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return CallRules<DataSet>(delegate(ProvideServicePackedDetailRules rules) { return rules.FindMaterialInfo(); });
         }
         #endregion
 
@@ -107,31 +104,15 @@
         /// </summary>
         public DataSet QueryMaterialInfo()
         {
-            try
-            {
-                ProvideServicePackedDetailRules rules = new ProvideServicePackedDetailRules();
-                return rules.QueryMaterialInfo();
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return CallRules<DataSet>(delegate(ProvideServicePackedDetailRules rules) { return rules.QueryMaterialInfo(); });
         }
 
         #region GetPackedDetailID
 
         public int GetPackedDetailID(int PackageID)
         {
-            try
-            {
-                // Builds the rules object inline and returns its integer at once. PackageID is
-                // passed on as given, with no range check here.
-                return new ProvideServicePackedDetailRules().GetPackedDetailID(PackageID);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            // PackageID is passed on as given, with no range check here.
+            return CallRules<int>(delegate(ProvideServicePackedDetailRules rules) { return rules.GetPackedDetailID(PackageID); });
         }
         #endregion
     }
